Copying or pasting files into the folder they already sit in does nothing today; each one is silently skipped. Users expect a duplicate, as the shell makes one: "name - Copy", then "name - Copy (2)" and so on. Moving into the same folder should still be a no-op.

transfer_files builds the target as the directory joined with the source's own name. When that target resolves to the source itself, the string.Equals check skips the file with continue, whether the operation is a move or a copy. For a move, skipping is right. For a copy it throws the request away: the clipboard paste and the drop helper both pass move as false for a copy, so "copy, then paste in the same folder" produces nothing and reports nothing.

I keep the early continue for moves and, for copies, pick a fresh target name before the existence check runs. A sibling helper, free_copy_name, tries " - Copy" first and then " - Copy (n)" from 2 upward, keeping the extension. It returns the first name for which neither File.Exists nor Directory.Exists is true. One option is to reuse the IOException path and let the user rename by hand, but that still leaves no way to duplicate a file. Another is to add a numbered suffix only after the target exists, but the equality check already marks exactly this case. Only names taken from the source's own folder are renamed; a clash with some other file in a different folder still throws as before.

Folders keep their whole name as the stem, because "v1.2" is not a file with the extension ".2". A file whose name has no stem, such as ".profile", also keeps the whole name, so it becomes ".profile - Copy" instead of " - Copy.profile". For a copied folder, copy_directory's self-containment guard compares "dir\X - Copy\" with "dir\X\", which does not match, so the copy goes ahead. The summary comment, which says files already in the directory are left alone, has to say that this now holds for moves only.

For example, copying C:\d\a.txt into C:\d is skipped today. With the change it creates C:\d\a - Copy.txt, or C:\d\a - Copy (2).txt if the first name is taken. Moving it there stays a no-op. A test should cover both numbered names, a folder with a dot in its name, and the unchanged move case.

@@ -118,7 +118,8 @@
     /// <summary>
     /// Copies or moves the files and folders into the directory, each under its own name; a file
     /// already there stops the transfer with an IOException. Files already in the directory are
-    /// left alone.
+    /// left alone when moved; copied, they get a duplicate beside them named "name - Copy",
+    /// "name - Copy (2)" and so on.
     /// </summary>
     internal static void transfer_files(string[] files, string directory, bool move)
     {
@@ -127,7 +128,11 @@
             string source = Path.GetFullPath(file).TrimEnd(Path.DirectorySeparatorChar);
             string target = Path.Combine(directory, Path.GetFileName(source));
             if (string.Equals(source, Path.GetFullPath(target), StringComparison.Ordinal))
-                continue;
+            {
+                if (move)
+                    continue;
+                target = free_copy_name(directory, Path.GetFileName(source), Directory.Exists(source));
+            }
             if (File.Exists(target) || Directory.Exists(target))
                 throw new IOException(target + ": the file exists.");
             if (Directory.Exists(source))
@@ -144,6 +149,21 @@
         }
     }
 
+    /// <summary>The first free "name - Copy", "name - Copy (2)", ... in the directory; a file keeps its extension.</summary>
+    private static string free_copy_name(string directory, string name, bool folder)
+    {
+        bool split = !folder && Path.GetFileNameWithoutExtension(name).Length > 0;
+        string stem = split ? Path.GetFileNameWithoutExtension(name) : name;
+        string extension = split ? Path.GetExtension(name) : "";
+        for (int number = 1; ; number++)
+        {
+            string suffix = number == 1 ? " - Copy" : " - Copy (" + number + ")";
+            string target = Path.Combine(directory, stem + suffix + extension);
+            if (!File.Exists(target) && !Directory.Exists(target))
+                return target;
+        }
+    }
+
     private static void copy_directory(string source, string target)
     {
         if ((target + Path.DirectorySeparatorChar).StartsWith(source + Path.DirectorySeparatorChar, StringComparison.Ordinal))
